Download verification only succeeds when the server's verification text is exactly the string our local MD5 helper produces. A checksum file with a trailing newline, upper-case hex, or the usual checksum-listing layout of "hash  filename" (one or more lines) is always reported as a failed verification, even when the file is intact. Callers should be able to opt into a more forgiving reading of the verification text that still fails when the hash is really different. Existing callers that don't ask for it must keep today's exact-match behaviour.

Today VerifyDownloadedFileAsync fetches the verification body through GetVerificationForDownloadAsync, computes Utils.CalculateMd5 of the local file, and returns `result == downloaded`. The comparison is ordinal and exact. The doc comment says so outright: case included, and the server must send the same format. Any error inside the try yields false.

The weakness is that the body comes back from ReadAsStringAsync untouched. A lot of hosting setups publish checksums as text files produced by standard tools. Those end with a newline, often use a different hex case, and usually carry the file name after the hash. Any of these makes the equality fail, and the caller cannot tell that apart from a corrupted download. The `file` parameter passed to both methods is currently unused in GetVerificationForDownloadAsync. That already hints that the verification text was meant to be tied to a particular file name.

I don't want to change the default. The test suite asserts both a true and a false outcome against a real verification endpoint. Another part of the program calls this method and relies on its current meaning. Silently loosening the comparison could change what those assertions see. So I add an optional trailing parameter, `lenientFormat`, defaulting to false. Every existing positional call keeps compiling and keeps the exact comparison.

When `lenientFormat` is true, the method reads an expected hash out of the text with a small private helper and compares it to the trimmed local hash with StringComparison.OrdinalIgnoreCase. If the helper finds nothing, or CalculateMd5 returns null, the result is false rather than a throw, which matches the "any error yields false" contract. I considered doing the parsing inside GetVerificationForDownloadAsync. That would change what a public method returns, and the method is documented as returning the text as sent, so the parsing belongs on the verifying side. I only adjust its comment so it no longer implies a plain equality is the only possibility.

The helper splits the text into lines on '\r' and '\n' with empty entries removed. Each line is trimmed and split on the first run of spaces or tabs into at most two parts. A line with one part is a bare hash, and it is returned at once. A line with two parts is read as "hash name". The name is trimmed and has a leading '*' stripped, because binary-mode listings use that marker. Path.GetFileName then reduces the name to its last segment, which covers listings written with a "./" prefix. That segment must equal `file`, compared without case because these are Windows file names; only then is the hash returned. Lines naming other files are skipped. Null or whitespace text returns null immediately. Path.GetFileName can throw on odd characters, but the surrounding try already turns that into false.

Splitting with a count of 2 matters for names containing spaces: the rest of the line stays in the second part. With RemoveEmptyEntries and a count, the remainder can keep a leading space, which is why I trim the name before stripping '*'.

Two examples make the behaviour concrete. Suppose the local hash is "d41d8cd98f00b204e9800998ecf8427e" and the server sends "D41D8CD98F00B204E9800998ECF8427E\n". Today `result == downloaded` is false. With the new lines and the default, it is still false. With `lenientFormat: true`, the helper returns the upper-case token, the case-insensitive comparison succeeds, and the method returns true. Now take a listing with two lines, "aaaa…  other.zip" and "d41d8cd98f00b204e9800998ecf8427e *Pelrovan.Invision.2025.7.0.1.zip", with `file` set to that zip name. Today the result is false. In lenient mode the first line is skipped because its name doesn't match, and the second yields the matching hash, so the result is true.

The lenient path still rejects real mismatches. A single bare hash that differs in any hex digit compares unequal. A listing that never names `file` and has no bare hash yields null, which gives false. One deliberate choice: a bare hash line is accepted as soon as it is seen, even if later lines name files. Mixed files like that are unusual, and a bare hash is the existing format.

Tests should pin down several cases. Lenient mode accepts a trailing newline, upper-case hex, the "hash  name" and "hash *name" forms, and the matching entry in a multi-line listing. It rejects a listing that only names other files, empty text, and a differing hash. The existing true and false assertions should still pass untouched because the default path is unchanged. If the verification endpoint really serves the exact string today, the true case also holds in lenient mode.

Nothing else in the class needs to change. DownloadFileAsync and the cancellation plumbing are unrelated. The added helper uses only System and System.IO, which are already imported, so no new using is required.

@@ -79,7 +79,8 @@
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
                     // The body text is returned as sent; VerifyDownloadedFileAsync compares it
-                    // with the local hash.
+                    // with the local hash, either exactly or, when asked for a lenient format,
+                    // after reading the expected hash out of it.
                     return await response.Content.ReadAsStringAsync();
                 }
             }
@@ -101,16 +102,24 @@
         }
 
         /// <summary>
-        /// True only when the fetched text equals Utils.CalculateMd5 of the local file exactly,
-        /// case included, so the server must send the same format. Any error yields false.
+        /// By default true only when the fetched text equals Utils.CalculateMd5 of the local file
+        /// exactly, case included, so the server must send the same format. With lenientFormat the
+        /// text may carry surrounding whitespace, another letter case, or be a checksum listing
+        /// with lines like "hash  name" or "hash *name"; the first bare hash, or the hash on the
+        /// line naming <paramref name="file"/>, is then compared ignoring case.
+        /// Any error yields false.
         /// </summary>
-        public async Task<bool> VerifyDownloadedFileAsync(string uri, string file, string downloadedFile, Action<string> callback)
+        public async Task<bool> VerifyDownloadedFileAsync(string uri, string file, string downloadedFile, Action<string> callback, bool lenientFormat = false)
         {
             try
             {
                 var result = await GetVerificationForDownloadAsync(uri, file, callback);
                 var downloaded = Utils.CalculateMd5(downloadedFile);
-                return result == downloaded;
+                if (!lenientFormat) return result == downloaded;
+
+                var expected = ExtractExpectedHash(result, file);
+                return expected != null && downloaded != null
+                    && string.Equals(expected, downloaded.Trim(), StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -120,5 +129,29 @@
 
         }
 
+        // Reads the expected hash out of verification text: either a bare hash, or checksum
+        // listing lines of the form "hash  name" or "hash *name". A line naming a different
+        // file is skipped. Returns null when nothing usable is found.
+        private static string ExtractExpectedHash(string text, string file)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var parts = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                if (parts.Length == 1) return parts[0];
+
+                var name = parts[1].Trim().TrimStart('*');
+                if (string.Equals(Path.GetFileName(name), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[0];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
